Every branch of the colour chain in PlayTrailEffect repeats the same two steps: activate the chosen trail's game object, then start the delayed play for it. Only the particle system differs between branches, yet each of the seven branches spells the whole sequence out again. Adding a colour or changing how a trail is started means touching every branch and keeping them in step. The method should state the colour-to-trail mapping once and the start-up sequence once. Behaviour must not change: the same colours pick the same trails, and unmatched colours still play nothing.

PlayTrailEffect is one long if/else-if chain on the BallColor argument. Each of the seven branches does two things: it calls SetActive(true) on the gameObject of one particle system field, then calls StartCoroutine(PlayEffect(delay, ...)) with that same field. The only thing that changes between branches is which field is named, and each field is named twice. When none of the branches matches, the method just reaches its end and does nothing.

The cost is plain. Fourteen lines encode what is really a seven-entry mapping plus a two-line action. Any change to the action means touching seven places, for example deactivating other trails first or passing a different argument to PlayEffect. It is also easy to get a branch half-right, say by activating particleOrangeTrail but playing particlePurpleTrail, and nothing in the shape of the code would flag it. The CadetBlue, Salmon and RosyBrown branches already map to fields whose names do not match the colour. That makes a mismatched pair inside a branch even harder to spot.

I want the chain to do only one job: choose the ParticleSystem for the colour. A local ParticleSystem particle is declared before the chain and assigned in each branch. The activation and the coroutine start then happen once, after the chain, on that local. The colour that falls through every branch needs care. Today it does nothing, so I add a final else that returns. That keeps the "plays nothing" behaviour. It also gives the compiler definite assignment of particle on every path that reaches the shared tail, so the local needs no dummy initial value.

I considered initialising particle to null and checking for null after the chain instead of using an explicit else-return. That would quietly change one case. If a trail field is left unassigned in the inspector, the present code throws a NullReferenceException at particleXTrail.gameObject for that colour. A null check would silently swallow it and hide a setup mistake. With the else-return form, an unassigned field still reaches particle.gameObject and throws at the same point, before any coroutine starts, just as it does now.

I also considered a switch on color, or pulling the mapping into a separate lookup method with an out parameter. BallColor is probably an enum, so a switch would likely compile, but the chain of == comparisons is already there and works whatever BallColor is. A helper method would also mean rewriting the chain wholesale to gain very little. Keeping the existing conditions and only changing what each branch body does keeps the change small and easy to check line by line against the old mapping.

The comment that explains the CadetBlue/orange, Salmon/purple and RosyBrown/pink pairings now sits inside the CadetBlue branch, above its activation call. After the change that branch holds a single assignment, and the comment is really about the mapping as a whole. So I move it to the top of the method, above the chain, where it describes all three odd pairings at once. Its wording stays true. The file header says PlayTrailEffect activates the matching system and starts a coroutine. I adjust it slightly to say the method picks the matching system first, which is how the code now reads. Its closing sentence, that a colour matching no branch plays nothing, stays accurate because of the else-return.

Two examples. With color = BallColor.Red and delay = 0.5f, the present code activates particleRedTrail's game object and starts PlayEffect(0.5f, particleRedTrail). The new code assigns particleRedTrail to particle, then activates particle.gameObject and starts PlayEffect(0.5f, particle). That is the same object and the same arguments. With color = BallColor.Salmon and the default delay of 0, both versions activate particlePurpleTrail and start PlayEffect(0, particlePurpleTrail). Per the PlayEffect comment, that still defers Play to a later frame. The order is unchanged in both: SetActive runs before StartCoroutine, so the game object is active when the coroutine starts.

Nothing outside PlayTrailEffect needs to change. The public signature, the default for delay, the public fields and PlayEffect stay as they are, so any inspector wiring and callers keep working. The trail material field is untouched.

A test should drive each of the seven colours and assert that exactly the mapped system becomes active and later plays. It should pay particular attention to CadetBlue to orange, Salmon to purple and RosyBrown to pink, since those are where a slip in the mapping is most likely. A second case should pass a colour outside the seven, if the enum has one, and assert that no trail is activated and no coroutine runs. A third should leave one field unassigned and confirm that the call still throws rather than silently doing nothing.

@@ -1,6 +1,6 @@
 /*
  * Plays the trail particle system that matches a BallColor, optionally after a delay.
- * PlayTrailEffect activates the matching system at once and starts a coroutine that waits and then
+ * PlayTrailEffect picks the matching system, activates it at once and starts a coroutine that waits and then
  * calls Play. A colour that matches no branch plays nothing.
  */
 using System.Collections;
@@ -23,44 +23,44 @@
 
         public void PlayTrailEffect(BallColor color, float delay = 0)
         {
+            // CadetBlue maps to the orange trail, Salmon to the purple one and RosyBrown to
+            // the pink one. The field names describe the effect, not the BallColor value.
+            ParticleSystem particle;
             if (color == BallColor.Red)
             {
-                particleRedTrail.gameObject.SetActive(true);
-                StartCoroutine(PlayEffect(delay, particleRedTrail));
+                particle = particleRedTrail;
             }
             else if (color == BallColor.Blue)
             {
-                particleBlueTrail.gameObject.SetActive(true);
-                StartCoroutine(PlayEffect(delay, particleBlueTrail));
+                particle = particleBlueTrail;
             }
             else if (color == BallColor.Yellow)
             {
-                particleYellowTrail.gameObject.SetActive(true);
-                StartCoroutine(PlayEffect(delay, particleYellowTrail));
+                particle = particleYellowTrail;
             }
             else if (color == BallColor.Green)
             {
-                particleGreenTrail.gameObject.SetActive(true);
-                StartCoroutine(PlayEffect(delay, particleGreenTrail));
+                particle = particleGreenTrail;
             }
             else if (color == BallColor.CadetBlue)
             {
-                // CadetBlue maps to the orange trail, Salmon to the purple one and RosyBrown to
-                // the pink one. The field names describe the effect, not the BallColor value.
-                particleOrangeTrail.gameObject.SetActive(true);
-                StartCoroutine(PlayEffect(delay, particleOrangeTrail));
+                particle = particleOrangeTrail;
             }
             else if (color == BallColor.Salmon)
             {
-                particlePurpleTrail.gameObject.SetActive(true);
-                StartCoroutine(PlayEffect(delay, particlePurpleTrail));
+                particle = particlePurpleTrail;
             }
             else if (color == BallColor.RosyBrown)
             {
-                particlePinkTrail.gameObject.SetActive(true);
-                StartCoroutine(PlayEffect(delay, particlePinkTrail));
+                particle = particlePinkTrail;
+            }
+            else
+            {
+                return;
             }
 
+            particle.gameObject.SetActive(true);
+            StartCoroutine(PlayEffect(delay, particle));
         }
 
         /// <summary>
